The schedule import tests put most of their checks into two long methods. When one check fails, nothing after it runs, and doors are picked by bare list position. Some ordinary outcomes are never checked: a new width that arrives as a number, a text change that is actually written, a difference too large to count as the same value, and re-importing cells already applied. Make each behaviour report its own failure and cover those outcomes, along with the values read from every door and the read-only column. Keep every existing check in force.

The two methods I am looking at each carry several unrelated behaviours. The field test checks names, the number format, the totals flag, values read from one door, editability, and finally the suffix for repeated names. The cell test goes through unchanged, invalid, not editable and changed results, then the tolerance of HasSameValue, and only then opens a transaction to apply anything.

The cost of that shape comes from how xUnit works: the first failing assertion ends the method. If the number format were to change, I would learn nothing about reading or about the repeated name. If the comparison of "wide" stopped giving InvalidValue, the whole apply and block sequence would not run, and a single red test could hide several separate faults or just one.

The second cause is coverage. The only changed width the present lines compare is the text "1200". The number 900.0 is compared too, but only to show that an equal value counts as unchanged. A worksheet would usually hold a width as a number, so the likeliest import, a different number in the Width column, has no check at all.

Applying has a similar hole. The width change is applied successfully, but the mark change is applied only after the document becomes workshared and the door belongs to another user, so it gives Blocked. No present assertion sees a text change actually reach a door. A fault that made every text write fail could still leave the final "D1" check green, because "D1" is exactly what that check expects.

HasSameValue is asserted only in the positive direction, with a difference of 1e-12 feet. An implementation that always answered true would satisfy it. I want a negative case beside it: 1200 mm is about 3.937 feet and 900 mm about 2.953, so the two are nearly a foot apart, and no sensible tolerance should merge them.

To see what the split gains, take D1 at 900 mm and a cell holding 1200.0. Under the present lines that input never occurs. Under the new ones it is a case of its own: the comparison must give Changed, and the value in the change must equal 1200 / 304.8 feet to nine decimals. The text "1200" runs through the same method as a second case, so both forms of the cell are held to the same result.

That method also checks that the door still stores 900 mm after the comparison. Comparing is meant to describe a change and leave writing to Apply, and the present test never looks at the door between the two steps. The check takes one line there, and it would catch a comparison that writes early.

For cells that should change nothing, a theory fits better than separate facts, since only the door, the column and the cell differ. I keep the three existing inputs, "D1", 900.0 and null, all for D1, and add 1000.0 for D3 so that a second stored width is compared. I leave out an empty cell in the Mark column, because clearing a text may well be a legitimate change, and I do not want to settle that question here.

I considered one theory covering every outcome, with the expected result as a parameter. A public test method cannot take a parameter of a less accessible type, and whether ScheduleExcelWriteResult is public would still have to be checked. One method per outcome avoids the question and gives each a name that says what went wrong. The refused cells stay in a plain fact with the same two inputs, "wide" for the width and "changed" for the comments.

Reading gets a theory over all three doors in place of the single D3 sample. D3 still has to read as 1000.0 to six decimals with its mark editable, and D1 and D2 must read as 900.0. The Comments column is currently checked only for not being editable; I also want its text, because a read-only column that came back empty would pass today. The totals flag gets its negative side as well: only Width should report it.

The list positions are awkward in themselves. Doors[0] and Doors[1] need a comment or a look at the fixture before they mean anything, so I prefer finding a door by its mark. The lookup uses Single on the element's Name, which relies on the fixture naming each door after its mark. If two doors ever shared a name, Single would throw, which is better than quietly testing the wrong one. The column numbers become constants for the same reason, and constants can also stand in the theory data.

The blocked scenario keeps its order, because the order is the point: a width applied before ownership changes must survive the commit, while the mark refused afterwards must remain "D1". I only remove the comparison checks that now live elsewhere and shorten how the stored values are read. Its two comparisons still have to give Changed, since the applying part depends on them.

The new apply case uses the same door without any block. Both changes must return Changed from Apply, and after the commit the door must store 1200 mm and "D1-new". D2 starts at the same 900 mm as D1, so it is the useful witness: it must keep its own mark and width. I then load the fields again, much as a second import would, and the same two cells must compare as Unchanged.

Some test names change because the old ones no longer fit the narrower methods; a saved filter on those names, if there is one, would need adjusting. The repeated-name check keeps its assertion and simply gets its own model, so the extra column no longer shares a method with the reading checks. Production code is not touched. What this should pin down is the behaviour the import relies on: units converted in both directions, writes only on Apply, and no repeated write for a cell that already matches.

@@ -20,6 +20,11 @@
         /// </summary>
         private const double Millimeter = 1 / 304.8;
 
+        /// <summary>The positions of the Doors schedule's columns among its loaded fields.</summary>
+        private const int MarkColumn = 0;
+        private const int WidthColumn = 1;
+        private const int CommentsColumn = 2;
+
         /// <summary>
         /// Doors keeps the doors in creation order, so Doors[0] is D3 at 1000 mm and Doors[1] is D1
         /// at 900 mm.
@@ -29,6 +34,9 @@
             internal Document Document;
             internal ViewSchedule Schedule;
             internal List<Element> Doors = new List<Element>();
+
+            /// <summary>The door made with the given mark, which is its name too.</summary>
+            internal Element Door(string mark) => Doors.Single(door => door.Name == mark);
         }
 
         /// <summary>
@@ -70,6 +78,12 @@
             return model;
         }
 
+        /// <summary>The mark the document holds for the door.</summary>
+        private static string StoredMark(Element door) => door.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+
+        /// <summary>The width the document holds for the door, in feet.</summary>
+        private static double StoredWidth(Element door) => door.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble();
+
         /// <summary>
         /// xUnit makes a new instance for each test, so the handler is removed before it is added
         /// to keep exactly one registration.
@@ -150,7 +164,7 @@
         // elements; the tests run the field and change logic those two are built on.
 
         [Fact]
-        public void FieldsReadValuesWithUnitsNamesAndEditability()
+        public void FieldsLoadInColumnOrderWithFormatAndTotals()
         {
             var model = Doors();
             // Fields come back in the schedule's column order, so index 0 is Mark, 1 Width and 2
@@ -159,16 +173,37 @@
 
             Assert.Equal(new[] { "Mark", "Width", "Comments" }, fields.Select(field => field.Name));
             // An Excel custom format: 0 for whole numbers, with the unit as quoted literal text.
-            Assert.Equal("0 \"mm\"", fields[1].NumberFormat);
-            Assert.True(fields[1].IsTotal);
-            var door = model.Doors[0];
-            Assert.Equal("D3", fields[0].Read(door).Value);
-            Assert.True(fields[0].Read(door).Editable);
+            Assert.Equal("0 \"mm\"", fields[WidthColumn].NumberFormat);
+            // Only Width is set to display totals.
+            Assert.True(fields[WidthColumn].IsTotal);
+            Assert.False(fields[MarkColumn].IsTotal);
+            Assert.False(fields[CommentsColumn].IsTotal);
+        }
+
+        [Theory]
+        [InlineData("D3", 1000.0)]
+        [InlineData("D1", 900.0)]
+        [InlineData("D2", 900.0)]
+        public void FieldsReadEachDoorInDisplayUnits(string mark, double millimeters)
+        {
+            var model = Doors();
+            var fields = ScheduleExcelField.Load(model.Document, model.Schedule);
+            var door = model.Door(mark);
+
+            Assert.Equal(mark, fields[MarkColumn].Read(door).Value);
+            Assert.True(fields[MarkColumn].Read(door).Editable);
             // Read turns the stored feet back into display units: 1000 / 304.8 feet reads as
             // 1000.0, checked to 6 decimals.
-            Assert.Equal(1000.0, (double)fields[1].Read(door).Value, 6);
-            Assert.False(fields[2].Read(door).Editable);
-
+            Assert.Equal(millimeters, (double)fields[WidthColumn].Read(door).Value, 6);
+            // A read-only column still gives its value.
+            Assert.Equal("fire rated", fields[CommentsColumn].Read(door).Value);
+            Assert.False(fields[CommentsColumn].Read(door).Editable);
+        }
+
+        [Fact]
+        public void RepeatedFieldNamesGetANumberedSuffix()
+        {
+            var model = Doors();
             // Repeated names get a numbered suffix, so the import can tell the columns apart.
             model.Schedule.Definition.AddField(ScheduleFieldType.Instance, new ElementId(BuiltInParameter.ALL_MODEL_MARK)).Name = "Mark";
             // The added column is the fourth field, at index 3.
@@ -176,28 +211,62 @@
         }
 
         [Fact]
-        public void CellsCompareToChangesThatApplyUnlessBlocked()
+        public void CellsThatCannotBeWrittenAreRefused()
+        {
+            var model = Doors();
+            var fields = ScheduleExcelField.Load(model.Document, model.Schedule);
+            var door = model.Door("D1");
+
+            Assert.Equal(ScheduleExcelWriteResult.InvalidValue, fields[WidthColumn].Compare(door, "wide", out _));
+            Assert.Equal(ScheduleExcelWriteResult.NotEditable, fields[CommentsColumn].Compare(door, "changed", out _));
+        }
+
+        [Theory]
+        [InlineData("D1", MarkColumn, "D1")]
+        // A number equal to the displayed value counts as unchanged, as does a null (empty) cell.
+        [InlineData("D1", WidthColumn, 900.0)]
+        [InlineData("D3", WidthColumn, 1000.0)]
+        [InlineData("D1", WidthColumn, null)]
+        public void CellsEqualToTheScheduleAreUnchanged(string mark, int column, object cell)
+        {
+            var model = Doors();
+            var field = ScheduleExcelField.Load(model.Document, model.Schedule)[column];
+
+            Assert.Equal(ScheduleExcelWriteResult.Unchanged, field.Compare(model.Door(mark), cell, out _));
+        }
+
+        /// <summary>
+        /// A new width can be a number or text; either is taken in the field's unit and converted, so 1200
+        /// becomes 1200 / 304.8 feet in the change's value.
+        /// </summary>
+        [Theory]
+        [InlineData(1200.0)]
+        [InlineData("1200")]
+        public void WidthCellsCompareToChangesInFeet(object cell)
+        {
+            var model = Doors();
+            var field = ScheduleExcelField.Load(model.Document, model.Schedule)[WidthColumn];
+            var door = model.Door("D1");
+
+            Assert.Equal(ScheduleExcelWriteResult.Changed, field.Compare(door, cell, out var width));
+            Assert.Equal(1200 * Millimeter, (double)width.Value, 9);
+            // HasSameValue tolerates a difference as small as 1e-12 feet, but not another width.
+            Assert.True(width.HasSameValue(new ScheduleExcelChange(width.Parameter, 1200 * Millimeter + 1e-12)));
+            Assert.False(width.HasSameValue(new ScheduleExcelChange(width.Parameter, 900 * Millimeter)));
+            // Comparing alone writes nothing.
+            Assert.Equal(900 * Millimeter, StoredWidth(door), 9);
+        }
+
+        [Fact]
+        public void ChangesApplyUntilAnotherUserOwnsTheDoor()
         {
             var model = Doors();
             var document = model.Document;
             var fields = ScheduleExcelField.Load(document, model.Schedule);
-            // Doors[1] is D1, with a stored width of 900 mm.
-            var door = model.Doors[1];
-
-            Assert.Equal(ScheduleExcelWriteResult.Unchanged, fields[0].Compare(door, "D1", out _));
-            // A number equal to the displayed value counts as unchanged, as does a null (empty)
-            // cell on the next line.
-            Assert.Equal(ScheduleExcelWriteResult.Unchanged, fields[1].Compare(door, 900.0, out _));
-            Assert.Equal(ScheduleExcelWriteResult.Unchanged, fields[1].Compare(door, null, out _));
-            Assert.Equal(ScheduleExcelWriteResult.InvalidValue, fields[1].Compare(door, "wide", out _));
-            Assert.Equal(ScheduleExcelWriteResult.NotEditable, fields[2].Compare(door, "changed", out _));
-            // A text cell is parsed in the field's unit and converted, so 1200 becomes 1200 /
-            // 304.8 feet in the change's value.
-            Assert.Equal(ScheduleExcelWriteResult.Changed, fields[1].Compare(door, "1200", out var width));
-            Assert.Equal(1200 * Millimeter, (double)width.Value, 9);
-            Assert.Equal(ScheduleExcelWriteResult.Changed, fields[0].Compare(door, "D1-new", out var mark));
-            // HasSameValue tolerates a difference as small as 1e-12 feet.
-            Assert.True(width.HasSameValue(new ScheduleExcelChange(width.Parameter, 1200 * Millimeter + 1e-12)));
+            var door = model.Door("D1");
+
+            Assert.Equal(ScheduleExcelWriteResult.Changed, fields[WidthColumn].Compare(door, "1200", out var width));
+            Assert.Equal(ScheduleExcelWriteResult.Changed, fields[MarkColumn].Compare(door, "D1-new", out var mark));
 
             // Apply writes to the document, so both changes are applied inside a started
             // transaction.
@@ -214,8 +283,39 @@
             }
             // The width applied before the block stays at 1200 mm after the commit, while the
             // blocked mark stays D1.
-            Assert.Equal(1200 * Millimeter, door.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble(), 9);
-            Assert.Equal("D1", door.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+            Assert.Equal(1200 * Millimeter, StoredWidth(door), 9);
+            Assert.Equal("D1", StoredMark(door));
+        }
+
+        /// <summary>
+        /// Without a block both changes reach their door and no other, and the same cells then compare as
+        /// unchanged, as when a sheet is imported twice.
+        /// </summary>
+        [Fact]
+        public void AppliedCellsThenCompareAsUnchanged()
+        {
+            var model = Doors();
+            var fields = ScheduleExcelField.Load(model.Document, model.Schedule);
+            var door = model.Door("D1");
+            Assert.Equal(ScheduleExcelWriteResult.Changed, fields[WidthColumn].Compare(door, 1200.0, out var width));
+            Assert.Equal(ScheduleExcelWriteResult.Changed, fields[MarkColumn].Compare(door, "D1-new", out var mark));
+
+            using (var transaction = new Transaction(model.Document, "import"))
+            {
+                transaction.Start();
+                Assert.Equal(ScheduleExcelWriteResult.Changed, width.Apply());
+                Assert.Equal(ScheduleExcelWriteResult.Changed, mark.Apply());
+                transaction.Commit();
+            }
+            Assert.Equal(1200 * Millimeter, StoredWidth(door), 9);
+            Assert.Equal("D1-new", StoredMark(door));
+            // D2 had the same width as D1 and keeps it.
+            Assert.Equal(900 * Millimeter, StoredWidth(model.Door("D2")), 9);
+            Assert.Equal("D2", StoredMark(model.Door("D2")));
+
+            fields = ScheduleExcelField.Load(model.Document, model.Schedule);
+            Assert.Equal(ScheduleExcelWriteResult.Unchanged, fields[WidthColumn].Compare(door, 1200.0, out _));
+            Assert.Equal(ScheduleExcelWriteResult.Unchanged, fields[MarkColumn].Compare(door, "D1-new", out _));
         }
     }
 }
